Theme colours can only be written as a signed decimal packed ARGB number such as "-16777216" or as a colour name. The notations people actually write by hand in theme XML, "#RRGGBB", "#AARRGGBB", "0x…" hex, and "R,G,B" or "A,R,G,B" components, are not understood. Worse, any text that is not recognised, such as a misspelt name, an empty attribute or one of those notations, quietly becomes a fully transparent colour instead of the caller's default. Theme colours should accept these notations, ignore surrounding whitespace, and read the same whatever the machine's regional settings. Anything unrecognised should fall back to the default.

Today `GetThemeColor` selects the first node for the XPath expression and hands its text to `Convert.ToInt32`. If that succeeds, the integer goes to `Color.FromArgb` as packed ARGB. If it throws, for any reason at all, the bare `catch` passes the same text to `Color.FromName`. The existing comment is honest about the result: an unknown name does not throw, it yields a colour with every component zero. So the method has exactly two successful notations, and everything else ends up as an invisible colour, never the default.

That default matters because of how the theme classes are written. They pass meaningful defaults, for example `KnownColor.WhiteSmoke` for `//ContentArea/@BackColor` and `KnownColor.ControlLight` for `//OutlookTaskBar/@GroupBackColor`. A theme author who types `#F5F5F5`, `245,245,245`, `Whitesmok` or leaves the attribute empty gets neither the colour they meant nor that default. They get ARGB 0, and a content area with a transparent background. The problem sits entirely inside this one method's parsing, so the fix belongs here and not in each derived theme.

Two example inputs show it concretely. For "#FF0000" the present lines throw a `FormatException` inside `Convert.ToInt32`. `Color.FromName("#FF0000")` is not a known colour, so the caller gets ARGB 0x00000000. With the new parsing, the leading "#" routes to hex reading. Six digits mean no alpha was given, so 0xFF000000 is OR-ed in and the caller gets opaque red, 0xFFFF0000. For "255, 128, 0" the present lines again end in a zero colour. The new lines split on commas, trim each part, and read three components in range, giving `Color.FromArgb(255, 128, 0)`, which is opaque orange.

The notation that already works must keep working, because saved themes depend on it. "-16777216" still parses as an integer and still becomes 0xFF000000, opaque black. A positive decimal like "16711680" is still 0x00FF0000 with zero alpha, exactly as today. I am not changing what a decimal means, only what happens to text that is not decimal. Names the framework knows, such as "Navy" or system names like "Control", still go through `Color.FromName` and come back unchanged.

The real behavioural change for callers is the last step. When the text is not hex, not components, not an integer and not a known name, the method now returns the default instead of a zero colour. I check `IsKnownColor` on the result of `Color.FromName` to detect this. That property is true for every `KnownColor` member, including "Transparent", so an author who really wants transparency can still ask for it by name or with "#00000000". The only thing lost is the accidental transparency that came from typos, which is exactly what the task asks to remove.

I want the parsing in its own private static helper rather than spread through the getter. `GetThemeColor` then reads like its siblings `GetThemeBoolean` and `GetThemeString`: start from the default, select, and replace the value only when something usable is found. The helper takes the raw text and reports success through an out parameter. That also removes the bare `catch`, which today swallows every exception type just to decide which notation was used. I considered keeping the try/catch and adding more branches inside the catch. That would nest the new notations under exception handling for the old one, and it would still treat an overflowing number the same as a name. `int.TryParse` states the intent directly.

Order matters when deciding which notation a string is in. A leading "#" or a case-insensitive "0x" marks hex and is checked first. "0x" cannot collide with a decimal, since no integer literal contains an "x". Then a comma marks component form, because no valid decimal or known name contains one. Only after that is the integer tried, and the name last. Once a prefix or comma has chosen a notation, a malformed value in it fails outright. "#GG0000" is not passed on to be tried as a name, because no known name starts with "#" anyway and the default is the right answer.

Hex reading accepts exactly six or eight digits and parses them with `NumberStyles.AllowHexSpecifier` into a `uint`, so "#FFFFFFFF" does not overflow. The cast to `int` for `Color.FromArgb` is unchecked for the same reason. Eight digits are taken as AARRGGBB, the same byte order as the packed decimal form, so one mental model covers both. I do not accept three-digit shorthand. It is easy to misread, and nothing in the theme classes suggests it is wanted.

Component reading accepts exactly three or four comma-separated parts. Each part is trimmed and parsed with `NumberStyles.None`, which allows digits only and no sign, so negatives are rejected without a separate check. Then anything above 255 is rejected. Three parts go to the `Color.FromArgb(r, g, b)` overload, which produces an opaque colour. Four parts put alpha first, matching the hex and packed orders. "256,0,0", "1,2", "1,2,3,4,5" and "-1,0,0" all fall back to the default rather than throwing out of `Color.FromArgb`.

Whitespace gets trimmed from the whole value before anything else. `Convert.ToInt32` already tolerated surrounding spaces around a number, but `Color.FromName(" Red ")` did not recognise the name. Trimming makes " Red " and " #FF0000 " work, and an all-whitespace or empty attribute becomes an empty string, which falls straight back to the default. `Convert.ToInt32(string)` parses with the current culture. I switch the integer step to `CultureInfo.InvariantCulture`, so a theme file reads the same on every machine. For the ordinary "-" sign that changes nothing, and a value that overflows `int` still fails and now reaches the default instead of a zero colour.

Beyond the method itself, a few smaller things need attention. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The method's own comments need rewriting, because the "unknown name gives all components zero" comment becomes false. The summary and returns documentation should list the accepted notations. The class summary gains a short note on colour notations, since derived theme classes are where authors will look. The signature of `GetThemeColor` does not change, so every derived getter keeps compiling and passing the same default and expression.

None of this touches `LoadThemeData`, the navigator handling, or the boolean and string getters. Their behaviour, including `GetThemeBoolean` throwing on text other than true or false, stays exactly as it is. The stored format is only widened. Every theme that loads correctly today yields the same colours, except for values that were already broken and silently transparent.

A test should pin down a loaded theme with one attribute per case and check the result of `GetThemeColor`. "-16777216" must stay 0xFF000000. "16711680" must stay 0x00FF0000. "Navy" must stay the known colour. "#FF0000" and "0xff0000" must both give 0xFFFF0000, and "#80FF0000" must give 0x80FF0000. "255,128,0" must give opaque orange and "128,255,128,0" must give alpha 128. " Red " must give red. Empty text, "Nvy", "#12345", "256,0,0" and "1,2" must each give exactly `Color.FromKnownColor` of the default passed in. "Transparent" must still give the transparent known colour, not the default.

One detail worth testing separately: a successful parse must never leak `Color.Empty`. The helper sets its out parameter to `Color.Empty` up front, but `GetThemeColor` assigns it only when the helper returns true. So the unloaded case and the no-match case both keep returning the default colour, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Theme base class.
+    /// Colours in a theme may be written as a decimal packed ARGB value, as "#RRGGBB",
+    /// "#AARRGGBB" or the same digits after "0x", as "R,G,B" or "A,R,G,B" components from 0 to
+    /// 255, or as a known colour name. Anything else falls back to the caller's default.
     /// </summary>
     public class ThemeBase
     {
@@ -85,10 +89,14 @@
         /// </summary>
         /// <param name="defaultColor">Default Known Color</param>
         /// <param name="xpathExpression">xpath query to search in theme.</param>
-        /// <returns>Color.</returns>
+        /// <returns>
+        /// The colour found in the theme, or the default when nothing is found or the text is not
+        /// a recognised colour notation.
+        /// </returns>
         public Color GetThemeColor(KnownColor defaultColor, string xpathExpression)
         {
-            // The default is used when no theme is loaded or the query finds nothing.
+            // The default is used when no theme is loaded, the query finds nothing or the text
+            // found is not a colour this class understands.
             var themeColor = Color.FromKnownColor(defaultColor);
             if (_themeNavigator != null)
             {
@@ -96,21 +104,9 @@
                 XPathNodeIterator themeColorSelector = _themeNavigator.Select(xpathExpression);
                 if (themeColorSelector.MoveNext())
                 {
-                    var colorString = themeColorSelector.Current.Value;
-                    try
-                    {
-                        // A decimal integer is read as packed ARGB. For example, "-16777216" is
-                        // 0xFF000000, which is opaque black.
-                        var colorValue = Convert.ToInt32(colorString);
-                        themeColor = Color.FromArgb(colorValue);
-                    }
-                    catch
-                    {
-                        // Any text that isn't an integer is tried as a colour name. An unknown
-                        // name does not throw. It gives a colour with all components zero.
-                        themeColor = Color.FromName(colorString);
-                    }
-
+                    Color parsedColor;
+                    if (TryParseColor(themeColorSelector.Current.Value, out parsedColor))
+                        themeColor = parsedColor;
                 }
             }
             return themeColor;
@@ -167,6 +163,120 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a theme colour written in any of the supported notations.
+        /// </summary>
+        /// <param name="colorString">Text taken from the theme.</param>
+        /// <param name="color">The colour read, or Color.Empty when the text is not understood.</param>
+        /// <returns>True if the text describes a colour.</returns>
+        private static bool TryParseColor(string colorString, out Color color)
+        {
+            color = Color.Empty;
+            if (colorString == null)
+                return false;
+
+            var text = colorString.Trim();
+            if (text.Length == 0)
+                return false;
+
+            // "#RRGGBB", "#AARRGGBB" or the same digits after "0x".
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                return TryParseHexColor(text.Substring(1), out color);
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return TryParseHexColor(text.Substring(2), out color);
+
+            // "R,G,B" or "A,R,G,B" with each component from 0 to 255.
+            if (text.IndexOf(',') >= 0)
+                return TryParseComponentColor(text, out color);
+
+            // A decimal integer is read as packed ARGB, as themes have always stored it. For
+            // example, "-16777216" is 0xFF000000, which is opaque black.
+            int argb;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            // Anything else is tried as a colour name. Names the framework does not know are
+            // rejected so the caller keeps its default instead of an invisible colour.
+            var namedColor = Color.FromName(text);
+            if (namedColor.IsKnownColor)
+            {
+                color = namedColor;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads six (RRGGBB) or eight (AARRGGBB) hexadecimal digits.
+        /// </summary>
+        /// <param name="digits">The digits without any prefix.</param>
+        /// <param name="color">The colour read.</param>
+        /// <returns>True if the digits form a colour.</returns>
+        private static bool TryParseHexColor(string digits, out Color color)
+        {
+            color = Color.Empty;
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Six digits carry no alpha, so the colour is made opaque.
+            if (digits.Length == 6)
+                value |= 0xFF000000;
+
+            color = Color.FromArgb(unchecked((int)value));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" or "A,R,G,B" with each component from 0 to 255.
+        /// </summary>
+        /// <param name="text">The comma separated components.</param>
+        /// <param name="color">The colour read.</param>
+        /// <returns>True if every component is valid.</returns>
+        private static bool TryParseComponentColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            var parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var components = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseComponent(parts[i], out components[i]))
+                    return false;
+            }
+
+            // Three components are red, green and blue on an opaque colour. Four put alpha first.
+            color = parts.Length == 3
+                        ? Color.FromArgb(components[0], components[1], components[2])
+                        : Color.FromArgb(components[0], components[1], components[2], components[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one unsigned decimal colour component no greater than 255.
+        /// </summary>
+        /// <param name="part">The component text.</param>
+        /// <param name="component">The component read.</param>
+        /// <returns>True if the component is valid.</returns>
+        private static bool TryParseComponent(string part, out int component)
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component))
+                return false;
+            return component <= 255;
+        }
+        #endregion
+
 
     }
 }
